A nearby vehicle's distance can be held as NaN or as a number below zero, which a distance calculation can give when the vehicle stands on the searched point. Such an entry compares and sorts wrongly, and is sent out that way. Distance should read as 0 in those cases, whether the entry was built, assigned or deserialized. All other distances, infinity included, must stay as they are.

Today the constructor and the Distance setter both copy whatever double they get into m_Distance, and the comment on the field says as much. Since m_Distance is a DataMember, the same raw value is what gets serialized, and a deserialized entry has the field filled without passing through the setter or the constructor. So three ordinary routes lead into the field and none of them asks whether the number can be a distance at all. The two impossible cases are NaN and anything below zero. I know that xFindNearbyVehicles takes an int distance and returns a NearbyVehicle array. How it works out each distance still has to be checked, but the usual formulas, an arc cosine or a square root, drift in just this way through rounding when both points coincide.

Take a vehicle built with a distance of double.NaN. At present Distance returns NaN, every ordered comparison with it is false, so a test such as Distance <= 500 rejects the closest vehicle there is, while an ascending sort puts it ahead of everything, even a genuine 0. With the new rule Distance returns 0 and both work. Likewise -0.0000001 is returned unchanged today and becomes 0 afterwards, while 12.5 gives 12.5 both before and after.

I want one rule in one place, so a small static helper returns the value when it is greater than 0 and otherwise 0. Writing the test that way round matters: NaN fails the comparison and falls to 0 along with the negatives, whereas Math.Max would hand NaN straight back. Negative zero also comes out as plain 0. Positive infinity passes the test and is kept, which is right, because it says far away and turning it into 0 would claim the opposite. Throwing is the other option, but one rounding slip would then cost the caller the whole result instead of one slightly odd number. Computing the distance here is no option either, because X and Y are only the vehicle's own position and the searched point is unknown to the entry.

The setter and the constructor go through the helper, and an OnDeserialized callback applies it to data that arrives with a bad value. The member names and types of the contract stay the same, so existing payloads remain readable. A derived class can still assign the protected field directly; I make the helper protected so it can use the same rule, and the field comment has to say so. The cost is that a NaN caused by a genuinely unknown position also reads as 0, something the code computing distances should probably rule out before it builds an entry.

Tests should pin NaN, a small negative, 0, 12.5 and positive infinity through both the constructor and the setter. One more should deserialize a payload whose m_Distance is NaN and expect 0, since that route depends on the callback alone.

@@ -28,7 +28,9 @@
         [DataMember]
         protected double m_Y;
         /// <summary>
-        /// Distance is stored as the caller gives it; nothing here computes it from X and Y.
+        /// Distance comes from the caller; nothing here computes it from X and Y. NaN and values
+        /// below zero are held as 0. A derived class that sets this field directly should pass the
+        /// value through CleanDistance first.
         /// </summary>
         [DataMember]
         protected double m_Distance;
@@ -71,7 +73,7 @@
         public double Distance
         {
             get { return this.m_Distance; }
-            set { this.m_Distance = value; }
+            set { this.m_Distance = CleanDistance(value); }
         }
 
         public string Status
@@ -94,8 +96,27 @@
             this.m_Icon = icon;
             this.m_X = x;
             this.m_Y = y;
-            this.m_Distance = distance;
+            this.m_Distance = CleanDistance(distance);
             this.m_Status = status;
+        }
+
+        /// <summary>
+        /// Rounding in a distance formula can give NaN or a value just below zero when the vehicle
+        /// stands on the searched point; both mean 0. Infinity is kept as it is.
+        /// </summary>
+        protected static double CleanDistance(double distance)
+        {
+            // NaN fails this comparison too, so it also ends up as 0.
+            return distance > 0 ? distance : 0;
+        }
+
+        /// <summary>
+        /// The serializer fills the fields without the setters, so the distance is cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.m_Distance = CleanDistance(this.m_Distance);
         }
     }
 
